A locked hero's row contradicts itself. The cost text, its red colour and the gold check on press all use the upgrade cost, while the pulsing highlight goes by the unlock cost. So the button can pulse and then report not enough gold, and the player never sees what unlocking costs. A locked row should show the unlock cost, turn red and pulse by it, and open the unlock notification only when gold covers it. The lock or upgrade icon should stay in step with the price on every text refresh. Unlocked heroes keep today's behaviour.

The row deals with two different amounts of gold. GetCost is what an upgrade costs, and GetUnlockCost is what it takes to open a locked hero. UpdateText writes GetCost into entityCost whatever state the hero is in, and decides the red colour from it. A few statements later the same method decides the unlock pulse from GetUnlockCost. PressButton then goes back to GetCost for its gold check, before it even asks whether the hero is unlocked.

For an unlocked hero this is harmless, because only GetCost matters and the unlock pulse is stopped. For a locked hero the row speaks with two voices. The text and the press agree with each other, but they describe an upgrade that cannot happen yet, while the pulse describes the unlock that the button really leads to.

An example makes it concrete. Take a locked hero whose GetCost is 1000 and whose GetUnlockCost is 400, with 500 gold in hand. Today the text shows the 1000 in red, since 1000 is more than 500. The pulse runs, since 500 is at least 400. A press finds 500 below 1000 and shows notEnoughGold. The button invites a press and then refuses it, and the 400 appears nowhere in the row.

The opposite ordering goes wrong as well. With GetCost at 100, GetUnlockCost at 1000 and the same 500 gold, the text shows the 100 without the red tag, the button stays still, and a press opens the unlock notification for a hero the player cannot afford. Which ordering occurs in practice depends on the balance numbers in PlayerEntity, which I would have to check, but the row should not depend on either one.

The cause is that nothing in the class expresses what the row's price is, so each spot picks a cost for itself. I want one answer: GetRowPrice gives GetCost for an unlocked hero and GetUnlockCost for a locked one, and CanAffordPrice compares the gold with it. Text, colour, pulse and press all go through that pair, so they cannot drift apart again unless someone deliberately bypasses it.

With this in place the first example shows the 400 uncoloured, keeps the pulse running, and a press reaches ShowUnlockHeroNotification. The second shows the 1000 in red, leaves the button still, and a press shows notEnoughGold. In both cases the three signals tell the same story, and it is the story of the action the button performs.

A smaller fix would be to swap the two checks in PressButton, so that a locked hero always opens the notification whatever the gold. That removes the refusal under a pulsing button, but the text would still advertise an upgrade cost, and an unaffordable hero would still get a dialog. It would also drop the idea, already present in the method, that gold is checked before anything opens. The other shortcut, making the pulse follow GetCost, would produce agreement on the wrong number. Neither gives the player the unlock cost.

The boundary stays where it is. Today the text treats a cost less than or equal to the gold as affordable, the press refuses only when gold is strictly below the cost, and the pulse starts at gold greater than or equal to the unlock cost. All three accept an exact match, so a single greater-or-equal comparison carries them without moving anything. A locked hero with an unlock cost of 400 and exactly 400 gold is plain, pulsing and openable.

The price now depends on whether the hero is unlocked, which adds a concern that the text did not have before. The lock or upgrade sprite is chosen only in UpdateButton, yet HeroUI also calls UpdateText by itself on its three rows. If a hero becomes unlocked and only the text refresh runs, the row would show an upgrade cost beside a lock. I therefore want the sprite chosen in UpdateText, from the same unlocked value that steers the pulse. UpdateButton calls UpdateText for any entity it handles, so a full refresh still sets the sprite. It happens slightly earlier in the method, before the portrait and the name, and nothing in those steps reads it.

The extra work on a text refresh is one sprite assignment and a couple of small calls per row. That is modest beside the string building that already happens there, so I see no need to remember the previous state and compare against it. Such a field would be one more thing that could go stale when Initialize points the row at another entity.

The text format should survive exactly. The amount still carries the leading minus and still goes through ConvertNumberToNiceNumber, and the unaffordable form still wraps both in the same colour tag. I build the plain string once and wrap it only when the gold falls short, which gives the same characters as the two separate branches do today. For an unlocked hero with a cost of 100, the output is the same as before at 99, 100 and 101 gold: red at the first, plain at the other two.

One consequence deserves stating openly. Where the unlock cost is above the upgrade cost, a player with gold between the two can open the unlock notification today and will get the not-enough-gold message instead. I think that is right, because the row now displays the amount being asked for and marks it red. The hero's details remain reachable through PressPlayerButton, which has no gold check. The notification probably does its own check before it takes any gold, and I leave that alone, since gold can change while it is open.

GetRowPrice returns a double. Gold and costs in this game are probably doubles already, given the 0d passed to ShowNotification and the helper that shortens large numbers, but I would confirm the signatures on PlayerEntity before relying on it. The helpers are private and assume an entity is present: UpdateText calls them inside its null check, and PressButton already dereferences activeEntity freely, so its expectations do not change. The public methods and fields keep their names and signatures, so the button wiring and HeroUI need nothing new.

Tests should pin a locked hero under both orderings of the two costs, with gold below, equal to and above the unlock cost, and check text, colour, pulse and the outcome of a press together, because their agreement is the point. An unlocked hero needs the same three gold levels against GetCost, with the unlock pulse stopped throughout and an affordable press still upgrading. One more case should unlock a hero and call only UpdateText, then expect the upgrade sprite and the upgrade cost to appear together. The opening comment also has to describe the single price and where the sprite is now set.

@@ -1,9 +1,12 @@
 /*
  * One row in the hero list for a PlayerEntity. Initialize picks the entity by order and decides
  * whether the row is visible. UpdateButton fills the level, damage or DPS text, portrait, name,
- * lock or upgrade sprite and rank badge. UpdateText sets the cost text and the pulsing highlights.
- * PressButton upgrades an unlocked hero, opens the unlock notification for a locked one, or
- * reports not enough gold.
+ * and rank badge, and calls UpdateText. UpdateText sets the cost text, the lock or upgrade sprite
+ * and the pulsing highlights.
+ * A row has one price: the upgrade cost of an unlocked hero, or the unlock cost of a locked one.
+ * The cost text, its red colour, the unlock pulse and PressButton all go by that price.
+ * PressButton upgrades an unlocked hero or opens the unlock notification for a locked one when the
+ * gold covers the price, and reports not enough gold otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +31,12 @@
     {
         if (activeEntity != null)
         {
-            // Gold exactly equal to the cost is affordable, as PressButton accepts it.
-            if (activeEntity.GetCost() <= GetGameManager().GetGold())
-            {
-                entityCost.text = "-" + ConvertNumberToNiceNumber(activeEntity.GetCost());
-            }
-            else
-            {
-                // The rich-text colour tag turns the cost red when gold is below it.
-                entityCost.text = "<color=#FF3D3DFF>-" + ConvertNumberToNiceNumber(activeEntity.GetCost()) + "</color>";
-            }
+            bool unlocked = activeEntity.IsUnlocked();
+            bool affordable = CanAffordPrice();
+
+            // The price depends on the lock state, so the sprite is refreshed together with it.
+            UpdateCostText(affordable);
+            UpdateButtonSprite(unlocked);
 
 			// The rank-up marker and the portrait's pulse are switched together.
 			if (activeEntity.CanRankUp())
@@ -51,19 +50,12 @@
 				characterExpandable.StopConstantExpand();
 			}
 
-			// The unlock pulse compares gold with GetUnlockCost, not GetCost, and stops once the
-			// hero is unlocked.
-			if (!activeEntity.IsUnlocked())
-			{
-                if (GetGameManager().GetGold() >= activeEntity.GetUnlockCost())
-                {
-                    unlockExpandable.StartConstantExpand();
-                }
-                else
-                {
-					unlockExpandable.StopConstantExpand();
-                }
-            }
+			// Only a locked hero pulses its button, and only while the gold covers the price shown.
+			// PressButton makes the same check before it opens the unlock notification.
+			if (!unlocked && affordable)
+			{
+				unlockExpandable.StartConstantExpand();
+			}
 			else
 			{
 				unlockExpandable.StopConstantExpand();
@@ -73,9 +65,9 @@
 
 	public void PressButton()
 	{
-		// The gold check against GetCost runs before the unlock check, so a locked hero also needs
-		// at least GetCost gold to reach the unlock notification.
-		if (GetGameManager().GetGold() < activeEntity.GetCost())
+		// One gold check covers both cases, because the price is the upgrade cost of an unlocked
+		// hero and the unlock cost of a locked one.
+		if (!CanAffordPrice())
 		{
 			GetUIManager().ShowNotification(NotificationUI.notEnoughGold, 0d, false);
 			return;
@@ -97,6 +89,53 @@
 		GetUIManager().ShowPlayerUI(activeEntity);
 	}
 
+	/// <summary>
+	/// The gold that pressing the button asks for: the unlock cost while the hero is locked, the
+	/// upgrade cost afterwards.
+	/// </summary>
+	private double GetRowPrice()
+	{
+		if (activeEntity.IsUnlocked())
+		{
+			return activeEntity.GetCost();
+		}
+
+		return activeEntity.GetUnlockCost();
+	}
+
+	/// <summary>
+	/// Gold exactly equal to the price is enough.
+	/// </summary>
+	private bool CanAffordPrice()
+	{
+		return GetGameManager().GetGold() >= GetRowPrice();
+	}
+
+	private void UpdateCostText(bool affordable)
+	{
+		string costText = "-" + ConvertNumberToNiceNumber(GetRowPrice());
+
+		if (!affordable)
+		{
+			// The rich-text colour tag turns the price red when gold is below it.
+			costText = "<color=#FF3D3DFF>" + costText + "</color>";
+		}
+
+		entityCost.text = costText;
+	}
+
+	private void UpdateButtonSprite(bool unlocked)
+	{
+		if (unlocked)
+		{
+			upgradeButton.image.sprite = GetUIManager().upgradeSprite;
+		}
+		else
+		{
+			upgradeButton.image.sprite = GetUIManager().lockSprite;
+		}
+	}
+
     public void UpdateButton()
     {
         if (activeEntity != null)
@@ -124,15 +163,6 @@
 			characterIcon.SetImage(activeEntity.GetSkeleton());
 
 			entityName.text = activeEntity.entityName;
-
-            if (activeEntity.IsUnlocked())
-            {
-                upgradeButton.image.sprite = GetUIManager().upgradeSprite;
-            }
-            else
-            {
-                upgradeButton.image.sprite = GetUIManager().lockSprite;
-            }
 
 			// A null rank sprite hides the badge instead of showing an empty image.
 			Sprite newRankSprite = GetUIManager().GetRankSprite(activeEntity.GetRankNumber());
